Many lopsided props always face the same way. Every acacia bends toward +x, and cactus arms, dead branches, banana bunches, boulder side stones, bush berries, smaller wasteland crystals and the side blades of grass tufts all sit on fixed sides. Magic plants only lean along x, and giant pines hang snow on one side. A stand of them looks stamped from a mould. These props should face different ways from cell to cell, with their pieces still joined and blocking boxes matching what is drawn. The same cell must always rebuild identically, and existing calls must keep working.

The sameness comes from how the offsets are written. Each of these props adds literal offsets to its base position: the acacia puts its upper trunk at x + 0.4f * s, the cactus puts its larger arm at x + 0.75f, and the dead tree always has one branch toward +x and the other toward -x and +z. Nothing in those calls depends on the cell, so two acacias of different sizes are scaled copies of one shape with one heading. Size variation cannot hide that, because a bigger copy still points the same way.

Rock shows the gap most plainly. It receives x and z as integers and its own comment says that no hash is used, so those two arguments do nothing there. The side stone lands at cx + 0.9f * s for every boulder. Bush does use its cell for the berries, but only for whether they appear and for their colour; the three positions are fixed. GrassTuft scatters its main blades by hash and then puts every companion blade 0.12 along x and 0.05 along z from the main one.

What I want is one facing per prop, shared by all its pieces. Turning pieces independently would break the shapes: the acacia's canopy is nudged 0.2s so that it sits over the shifted upper trunk, and a canopy that turned without the trunk would hang beside it. So the facing is chosen once per prop, and every off-centre box goes through the same turn.

Free angles are tempting, but Cube takes a position and three sizes, with no angle. I could rotate an offset by any amount, yet the box itself would stay aligned to the axes. The acacia canopy is 5.2s by 4.4s and the dead tree's branch is 1.0 by 0.3, so at 45 degrees such a branch would no longer run away from the trunk. Quarter turns avoid this exactly: the offset rotates, and on odd turns the x and z sizes swap. Four facings are enough to break up the repetition.

Two small helpers carry this. PropTurn returns 0 to 3 from Hash with a salt, and TurnCube takes the prop's centre, the turn, the offset as written for turn 0, and the sizes, then calls Cube. Doing the sign flips and swaps by hand inside each prop would mean repeating the same four cases about ten times, and one wrong sign would only show up as a slightly detached branch. With the helper, the literals in each prop stay readable as one drawing of it.

Passing a facing in from the callers is the other route. The decoration code calls things like Acacia(bx, h, bz, tv * s) and Cactus with a position and a scale, and I do not want those signatures to change. Everything needed is already in the arguments. Where a prop has integer cell coordinates, PropTurn uses them; where it only has float positions, an overload floors them first. Flooring also behaves for negative coordinates: -0.5 belongs to cell -1, not to cell 0.

Take an acacia at x = 10.5, z = 20.5 with a requested scale of 1, which becomes 1.4. Today the upper trunk is centred at x = 11.06, z = 20.5, and the branch at x = 9.8, z = 20.92, wherever the tree stands. With turn 0 the new code gives those same numbers. With turn 1, an offset (ox, oz) becomes (-oz, ox), so the trunk moves to x = 10.5, z = 21.06 and the branch to x = 10.08, z = 19.8. The main canopy, 7.28 by 6.16 today, becomes 6.16 along x and 7.28 along z, and its nudge follows the trunk.

A dead tree is a simpler check of the size swap. Its first branch is centred 0.5 toward +x and measures 1.0 by 0.3. At turn 2 it is centred 0.5 toward -x with the same sizes. At turn 3 it is centred 0.5 toward -z and measures 0.3 by 1.0, so it still runs outward from the trunk and not across it.

Three cases need a little more than one turn for the whole prop. The snow tongue on the giant pine hangs on every even layer, always toward +x, so a single turn would merely move the whole column to another side. I add l / 2 to the cell's turn: layers 0, 2, 4 and 6 then use four successive sides, and the cycle repeats after that. TurnCube masks the turn with 3, so the sum needs no wrapping. The slab above each tongue is square, so w * 0.45f stays just inside its edge on any side. For grass, each tuft gets its own turn through salt 421 + i, since tufts within a cell are separate plants.

The magic plant needs care because its lean is already signed. It tilts toward +x or -x, never along z. I keep that value and turn the axis, so the stalk segments and the bud travel together: each segment still moves lean * 0.25 further than the one below, and the bud still sits at the full lean. The four leaf slabs are placed around the base and do not depend on the lean, so they stay as they are.

Reach does not grow, because a quarter turn keeps every offset's length. For a tuft, the main blade lies between 0.15 and 0.85 in the cell, so the companion can today reach 0.97 plus half its 0.08 width, or 1.01, just over the +x edge. Turned the other way it can reach -0.01, the same tiny overlap on the opposite side. The berry rule also holds, since berries and leaf slabs turn as one and the positions relative to the bush's footprint are unchanged.

Some of these boxes pass true for the flag that Cube takes after the colour, which probably makes them block movement: the acacia's upper trunk and the boulder's main block. They move or swap with the picture because the same call places both. That is a change a player can feel in an existing world, as a trunk may now stand on another side of its tree. Sizes, colours and sway values stay as they are. TurnCube gives both flags a default of false, which is probably what Cube's short form means too; that should be confirmed against its declaration.

Determinism rests on Hash depending only on its arguments and whatever seed the world holds, which is how this code already uses it. I take salts from 411 upward, one per kind of prop, and existing choices such as the berry colour keep theirs. It still has to be checked that no other feature uses the same numbers; a clash would only link two choices in a cell, not break anything.

Tests should pin the geometry first. Turn 0 must hand Cube exactly the boxes the props produce today, turn 2 must mirror both offsets and keep the sizes, and turns 1 and 3 must swap them. Applying a quarter turn four times must bring an offset back. Beyond that, building the same cell twice must give the same boxes, a run of neighbouring cells should show all four facings, and an acacia's canopy nudge must point the same way as its upper trunk in each of them.

@@ -2,7 +2,9 @@
  * Builds procedural vegetation, rocks and small ground details out of stacked, tinted boxes, and
  * keeps coarse spatial buckets for finding nearby spots, chests and veins. Each prop method works
  * from a base position and ground height, usually with a scale, and places every box with Cube, so
- * a piece resting on another starts at the lower one's height plus its own. Per-cell choices come
+ * a piece resting on another starts at the lower one's height plus its own. Many lopsided props
+ * place their off-centre boxes through TurnCube, which moves and swaps each box for one of four
+ * facings before handing it to Cube. Per-cell choices come
  * from H01 and Hash seeded by the cell coordinates and a per-feature salt, so the same cell always
  * rebuilds the same way. The bucket helpers share one key scheme: AddBucket fills a dictionary and
  * Near reads back every bucket a query square touches.
@@ -55,16 +57,25 @@
             // sideways, which gives the bent acacia silhouette; a third, shorter branch leans the
             // other way.
             Cube(x, g, z, 0.5f * s, h * 0.6f, 0.5f * s, wood, true);
-            Cube(x + 0.4f * s, g + h * 0.6f, z, 0.4f * s, h * 0.4f, 0.4f * s, wood, true);
-            Cube(x - 0.5f * s, g + h * 0.5f, z + 0.3f * s, 0.35f * s, h * 0.45f, 0.35f * s, wood);
+            // The side the tree bends toward is picked per cell. Trunk, branch and canopy share
+            // the one turn, so the pieces stay joined whichever way the tree faces.
+            int turn = PropTurn(x, z, 411);
+            TurnCube(x, g + h * 0.6f, z, turn, 0.4f * s, 0f,
+                     0.4f * s, h * 0.4f, 0.4f * s, wood, true);
+            TurnCube(x, g + h * 0.5f, z, turn, -0.5f * s, 0.3f * s,
+                     0.35f * s, h * 0.45f, 0.35f * s, wood);
             var leaf = C("3f6e34");
-            // The wide, flat canopy is nudged +0.2s in x to sit over the shifted upper trunk, with
-            // a smaller, lighter slab above and a darker lobe hung lower on the far side.
-            Cube(x + 0.2f * s, g + h, z, 5.2f * s, 0.55f * s, 4.4f * s, Sw(leaf, 0.4f));
-            Cube(x + 0.2f * s, g + h + 0.5f * s, z, 3.6f * s, 0.4f * s, 3.0f * s,
-                 Sw(Color.Lerp(leaf, Color.white, 0.12f), 0.5f));
-            Cube(x - 0.9f * s, g + h - 0.3f * s, z + 0.8f * s, 2.0f * s, 0.4f * s, 1.6f * s,
-                 Sw(Color.Lerp(leaf, Color.black, 0.12f), 0.45f));
+            // The wide, flat canopy is nudged 0.2s toward the bend to sit over the shifted upper
+            // trunk, with a smaller, lighter slab above and a darker lobe hung lower on the far
+            // side.
+            TurnCube(x, g + h, z, turn, 0.2f * s, 0f,
+                     5.2f * s, 0.55f * s, 4.4f * s, Sw(leaf, 0.4f));
+            TurnCube(x, g + h + 0.5f * s, z, turn, 0.2f * s, 0f,
+                     3.6f * s, 0.4f * s, 3.0f * s,
+                     Sw(Color.Lerp(leaf, Color.white, 0.12f), 0.5f));
+            TurnCube(x, g + h - 0.3f * s, z, turn, -0.9f * s, 0.8f * s,
+                     2.0f * s, 0.4f * s, 1.6f * s,
+                     Sw(Color.Lerp(leaf, Color.black, 0.12f), 0.45f));
         }
 
         private void Banana(float x, float g, float z, float s)
@@ -91,8 +102,39 @@
                          Sw(k % 2 == 0 ? frond : dark, 0.5f + k * 0.12f));
                 }
             }
-            // Small bananas.
-            Cube(x + 0.35f * s, g + h - 0.4f * s, z, 0.35f * s, 0.6f * s, 0.35f * s, C("e8d040"));
+            // Small bananas, hung on one of the four sides of the stem.
+            TurnCube(x, g + h - 0.4f * s, z, PropTurn(x, z, 412), 0.35f * s, 0f,
+                     0.35f * s, 0.6f * s, 0.35f * s, C("e8d040"));
+        }
+
+        // Which of four ways a lopsided prop faces in this cell. 0 is the way its offsets are
+        // written; each further step is a quarter turn from +x toward +z.
+        private int PropTurn(int x, int z, int salt) => (int)(Hash(x, z, salt) % 4);
+
+        // The same choice for props that only get a world position: flooring finds the cell, also
+        // for negative coordinates.
+        private int PropTurn(float x, float z, int salt) =>
+            PropTurn(Mathf.FloorToInt(x), Mathf.FloorToInt(z), salt);
+
+        // Places one box of a prop that can face four ways. (x, z) is the centre the prop turns
+        // about, and (ox, oz), w and d are the box's offset and its x and z sizes as drawn for
+        // turn 0. Boxes stay axis-aligned, so only quarter turns keep a prop's pieces joined.
+        private void TurnCube(float x, float y, float z, int turn, float ox, float oz,
+                              float w, float h, float d, Color c,
+                              bool solid = false, bool glow = false)
+        {
+            float rx, rz;
+            // Masking lets callers add steps to a turn without wrapping it themselves.
+            switch (turn & 3)
+            {
+                case 1: rx = -oz; rz = ox; break;
+                case 2: rx = -ox; rz = -oz; break;
+                case 3: rx = oz; rz = -ox; break;
+                default: rx = ox; rz = oz; break;
+            }
+            // An odd number of quarter turns lays the box's x side along z.
+            bool swap = (turn & 1) != 0;
+            Cube(x + rx, y, z + rz, swap ? d : w, h, swap ? w : d, c, solid, glow);
         }
 
         // Varied trunk/canopy scale: 0.65-0.9 saplings up to rare 1.5-2.4x giants.
@@ -196,10 +238,13 @@
                 {
                     Cube(x, y + h, z, w * 0.82f, 0.22f, w * 0.82f,
                          Sw(C("f4f9ff"), 0.15f + f * 0.6f)); // cap
-                    // Hanging snow tongues are added only on even layers and only on the +x side.
+                    // Hanging snow tongues are added only on even layers. The first side is picked
+                    // per cell, and each later tongue moves on a quarter turn, so they wind around
+                    // the tree instead of hanging in one column.
                     if (l % 2 == 0)
-                        Cube(x + w * 0.45f, y - 0.35f, z, 0.12f, 0.35f, 0.12f,
-                             C("f4f9ff")); // hanging tongue
+                        TurnCube(x, y - 0.35f, z, PropTurn(x, z, 413) + l / 2,
+                                 w * 0.45f, 0f, 0.12f, 0.35f, 0.12f,
+                                 C("f4f9ff")); // hanging tongue
                 }
                 // The spire starts at the final y, which has already advanced past the last layer.
                 y += h * 0.92f;
@@ -228,12 +273,15 @@
         private void Cactus(float x, float g, float z, float s)
         {
             var c = C("4f8b3a");
-            // The right arm is a short horizontal connector plus an upright at x + 0.75; the left
-            // arm is an upright placed higher, against the trunk.
+            // The arms always sit on opposite sides of the trunk, but the line they form runs
+            // along x or z, with either arm first, depending on the cell.
+            int turn = PropTurn(x, z, 414);
             Cube(x, g, z, 0.6f, 2.4f * s, 0.6f, c, true);
-            Cube(x + 0.55f, g + 0.9f * s, z, 0.5f, 0.4f, 0.4f, c);
-            Cube(x + 0.75f, g + 0.9f * s, z, 0.4f, 1.0f * s, 0.4f, c);
-            Cube(x - 0.5f, g + 1.3f * s, z, 0.4f, 0.8f * s, 0.4f, c);
+            // One arm is a short horizontal connector plus an upright 0.75 out from the trunk.
+            TurnCube(x, g + 0.9f * s, z, turn, 0.55f, 0f, 0.5f, 0.4f, 0.4f, c);
+            TurnCube(x, g + 0.9f * s, z, turn, 0.75f, 0f, 0.4f, 1.0f * s, 0.4f, c);
+            // The other arm is an upright placed higher, against the trunk.
+            TurnCube(x, g + 1.3f * s, z, turn, -0.5f, 0f, 0.4f, 0.8f * s, 0.4f, c);
         }
 
         // Giant mushroom: pale stem, wide colored cap (glowing).
@@ -267,11 +315,12 @@
         private void DeadTree(float x, float g, float z, float s)
         {
             var d = C("5a5048");
-            // The two forked branches sit at different heights (1.8s and 2.3s), one pointing along
-            // x and the other along z.
+            // The two forked branches sit at different heights (1.8s and 2.3s) and at right angles
+            // to each other. The fork as a whole faces one of four ways, picked per cell.
+            int turn = PropTurn(x, z, 415);
             Cube(x, g, z, 0.5f, 2.8f * s, 0.5f, d, true);
-            Cube(x + 0.5f, g + 1.8f * s, z, 1.0f, 0.3f, 0.3f, d);
-            Cube(x - 0.4f, g + 2.3f * s, z + 0.3f, 0.3f, 0.3f, 0.9f, d);
+            TurnCube(x, g + 1.8f * s, z, turn, 0.5f, 0f, 1.0f, 0.3f, 0.3f, d);
+            TurnCube(x, g + 2.3f * s, z, turn, -0.4f, 0.3f, 0.3f, 0.3f, 0.9f, d);
         }
 
         // Picks one of the magic-forest cap colours from a 0..1 hash.
@@ -325,17 +374,19 @@
             var stem = C("2e7e3f");
             Color cap = ForestCap(H01(x, z, 182));
             float lean = (H01(x, z, 183) - 0.5f) * 0.6f;
+            // The turn decides whether the lean runs along x or along z; stalk and bud share it.
+            int turn = PropTurn(x, z, 416);
             // Each of the four stalk segments is shifted lean * 0.25 further than the one below
             // and is 0.02 taller than its step, so the segments overlap and no seams show.
             for (int i = 0; i < 4; i++) // slight lean like the root fern
-                Cube(px + lean * i * 0.25f, g + i * h / 4f, pz, 0.18f,
-                     h / 4f + 0.02f, 0.18f, Sw(stem, 0.08f * i));
-            // The bud is placed at px + lean, a quarter step beyond the top segment's offset,
+                TurnCube(px, g + i * h / 4f, pz, turn, lean * i * 0.25f, 0f,
+                         0.18f, h / 4f + 0.02f, 0.18f, Sw(stem, 0.08f * i));
+            // The bud is placed at the full lean, a quarter step beyond the top segment's offset,
             // continuing the tilt.
-            float ty = g + h, tx = px + lean;
-            Cube(tx, ty, pz, 0.7f, 0.6f, 0.7f, cap, false, true);
-            Cube(tx, ty + 0.6f, pz, 0.35f, 0.25f, 0.35f,
-                 Color.Lerp(cap, Color.white, 0.5f), false, true);
+            float ty = g + h;
+            TurnCube(px, ty, pz, turn, lean, 0f, 0.7f, 0.6f, 0.7f, cap, false, true);
+            TurnCube(px, ty + 0.6f, pz, turn, lean, 0f, 0.35f, 0.25f, 0.35f,
+                     Color.Lerp(cap, Color.white, 0.5f), false, true);
             for (int a = 0; a < 4; a++) // tilted leaf slabs
             {
                 // The four leaves sit at quarter turns around the stalk, all turned by one hash,
@@ -506,8 +557,8 @@
         // Ordinary grass: two-color tufts (shortest of all biomes).
         private void GrassTuft(int x, int z, float g, Color dark, Color light)
         {
-            // Two to four tufts, each with a side blade offset by (0.12, 0.05) that is 70% as
-            // tall, so every tuft shows two blades.
+            // Two to four tufts, each with a side blade that is 70% as tall, so every tuft shows
+            // two blades.
             int n = 2 + (int)(Hash(x, z, 71) % 3);
             for (int i = 0; i < n; i++)
             {
@@ -515,7 +566,10 @@
                 float pz = z + 0.15f + H01(x, z, 82 + i) * 0.7f;
                 float h = 0.28f + H01(x, z, 92 + i) * 0.38f;
                 Cube(px, g, pz, 0.09f, h, 0.09f, Sw(i % 2 == 0 ? dark : light, 0.35f));
-                Cube(px + 0.12f, g, pz + 0.05f, 0.08f, h * 0.7f, 0.08f, Sw(light, 0.3f));
+                // The side blade stands (0.12, 0.05) away before turning, and each tuft turns on
+                // its own, so the pairs in one cell do not all line up.
+                TurnCube(px, g, pz, PropTurn(x, z, 421 + i), 0.12f, 0.05f,
+                         0.08f, h * 0.7f, 0.08f, Sw(light, 0.3f));
             }
         }
 
@@ -526,9 +580,14 @@
             // colour.
             var dark = Color.Lerp(leaf, Color.black, 0.15f);
             var light = Color.Lerp(leaf, Color.white, 0.12f);
-            Cube(cx, g, cz, 1.3f * s, 0.55f * s, 1.2f * s, dark);
-            Cube(cx + 0.1f, g + 0.5f * s, cz - 0.05f, 1.0f * s, 0.4f * s, 0.95f * s, Sw(leaf, 0.2f));
-            Cube(cx - 0.05f, g + 0.85f * s, cz + 0.05f, 0.6f * s, 0.25f * s, 0.6f * s, Sw(light, 0.3f));
+            // Leaves and berries take the same turn, so each berry keeps its place on the leaf
+            // slabs whichever way the bush faces.
+            int turn = PropTurn(x, z, 417);
+            TurnCube(cx, g, cz, turn, 0f, 0f, 1.3f * s, 0.55f * s, 1.2f * s, dark);
+            TurnCube(cx, g + 0.5f * s, cz, turn, 0.1f, -0.05f,
+                     1.0f * s, 0.4f * s, 0.95f * s, Sw(leaf, 0.2f));
+            TurnCube(cx, g + 0.85f * s, cz, turn, -0.05f, 0.05f,
+                     0.6f * s, 0.25f * s, 0.6f * s, Sw(light, 0.3f));
             // Berries appear with a 0.4 chance and come in one of two colours, and all three
             // berries on a bush share that colour.
             if (H01(x, z, 101) < 0.4f)
@@ -536,9 +595,12 @@
                 // Berries live ON the bush (edge positions), never beyond
                 // its footprint (ground pickups spawn at tile centers).
                 var fc = H01(x, z, 102) < 0.5f ? C("e0404a") : C("6a4aff");
-                Cube(cx + 0.45f * s, g + 0.6f * s, cz + 0.3f * s, 0.14f, 0.14f, 0.14f, fc);
-                Cube(cx - 0.35f * s, g + 0.75f * s, cz - 0.4f * s, 0.14f, 0.14f, 0.14f, fc);
-                Cube(cx + 0.1f, g + 0.95f * s, cz + 0.42f * s, 0.14f, 0.14f, 0.14f, fc);
+                TurnCube(cx, g + 0.6f * s, cz, turn, 0.45f * s, 0.3f * s,
+                         0.14f, 0.14f, 0.14f, fc);
+                TurnCube(cx, g + 0.75f * s, cz, turn, -0.35f * s, -0.4f * s,
+                         0.14f, 0.14f, 0.14f, fc);
+                TurnCube(cx, g + 0.95f * s, cz, turn, 0.1f, 0.42f * s,
+                         0.14f, 0.14f, 0.14f, fc);
             }
         }
 
@@ -546,13 +608,19 @@
         private void Rock(float cx, float g, float cz, float s, int x, int z)
         {
             var stone = C("8a8478");
-            // The main block, the slabs on it and the side stone are placed from fixed offsets and
-            // s; no hash is used here.
-            Cube(cx, g, cz, 1.3f * s, 0.75f * s, 1.05f * s, stone, true);
-            Cube(cx + 0.15f, g + 0.75f * s, cz, 0.8f * s, 0.3f * s, 0.7f * s, C("9a948a"));
-            Cube(cx - 0.1f, g + 0.95f * s, cz + 0.05f, 0.6f * s, 0.1f, 0.5f * s, C("6e675c"));
+            // The main block, the slabs on it and the side stone keep fixed offsets from each
+            // other; the cell's hash only decides which of four ways the whole group faces. The
+            // main block is longer one way than the other, so it has to turn as well.
+            int turn = PropTurn(x, z, 418);
+            TurnCube(cx, g, cz, turn, 0f, 0f,
+                     1.3f * s, 0.75f * s, 1.05f * s, stone, true);
+            TurnCube(cx, g + 0.75f * s, cz, turn, 0.15f, 0f,
+                     0.8f * s, 0.3f * s, 0.7f * s, C("9a948a"));
+            TurnCube(cx, g + 0.95f * s, cz, turn, -0.1f, 0.05f,
+                     0.6f * s, 0.1f, 0.5f * s, C("6e675c"));
             // a smaller stone next to it
-            Cube(cx + 0.9f * s, g, cz - 0.5f, 0.35f, 0.25f, 0.3f, C("7a7468"));
+            TurnCube(cx, g, cz, turn, 0.9f * s, -0.5f,
+                     0.35f, 0.25f, 0.3f, C("7a7468"));
         }
 
         // Fallen mossy log + a mushroom.
@@ -600,9 +668,13 @@
             // Only the central crystal passes true for the first flag; the two smaller ones pass
             // false.
             Cube(x, g, z, 0.6f, 2.0f * s, 0.6f, col, true, true);
-            Cube(x + 0.6f, g, z + 0.3f, 0.4f, 1.2f * s, 0.4f,
-                Color.Lerp(col, Color.white, 0.3f), false, true);
-            Cube(x - 0.4f, g, z - 0.5f, 0.35f, 0.9f * s, 0.35f, col, false, true);
+            // The smaller pair stands on roughly opposite sides of the centre and turns around it
+            // together, by a quarter turn count picked per cell.
+            int turn = PropTurn(x, z, 419);
+            TurnCube(x, g, z, turn, 0.6f, 0.3f, 0.4f, 1.2f * s, 0.4f,
+                     Color.Lerp(col, Color.white, 0.3f), false, true);
+            TurnCube(x, g, z, turn, -0.4f, -0.5f, 0.35f, 0.9f * s, 0.35f,
+                     col, false, true);
         }
 
         // Coarse spatial buckets: 256m cells in a Dictionary, no fixed world
